These stream tests each try a single size, text or read position, so boundary cases go unchecked. The file buffer's set-buffer routine is tried only with 10 bytes of our own and 32 on the heap, even though one byte is refused. Both put-back routines back up exactly one character, and wide-string underflow reads from one position. I want the same checks repeated across several sizes, texts, positions and flag values, including the smallest accepted buffer and backing up over a whole text. Two comments also point at the wrong places; they should name what they mean.

The tests build native objects by hand and poke fields at byte offsets, then call one Module1 routine and read pointers back. Each check is written for one chosen input. For example, FileBufSetBufferOwnHeapAndUnbuffered hands over a ten-byte buffer of its own and then asks for a 32-byte heap buffer. FileBufSetBufferFailsWithoutFileOrForOneByte shows that a size of 1 is refused. Nothing checks the smallest size that should be accepted, or any size much larger than 32. A regression in the size check could therefore slip through, for example one that started refusing 2, or one that mishandled a large own buffer.

The put-back tests have the same narrowness. FileBufPutBackBacksUpUngetsOrUsesTheSlot backs up over one character of "ab" and then shows two -1 put-backs returning 0 and -1. WStringBufPutBackStoresBacksUpOrRefuses backs up over chars[1] once in each of its two buffers. WStringBufUnderflowReadsAndMakesWrittenTextReadable reads at position 1 and uses the written-text path only with written set to 4. None of these walks a whole text, so an off-by-one in how a routine compares against the character before the read position would only show up at positions that are never tried.

xUnit already gives me what I need. Theory with InlineData repeats one test body over several inputs. That is lighter than copying each Fact several times, and it keeps each input visible in the attribute. The rest of the file relies on the using of Xunit that is already there, so I need no new import. I will leave the existing Facts alone, since they cover the mixed sequences: own buffer, then heap, then unbuffered, and store versus refuse. The new theories only widen the single-path checks around them.

For the set-buffer routine I add two theories. The first hands over a buffer of our own of 2, 10 and 4096 bytes, built with C over a string of that many zeros, as the existing test builds its own buffer with C. It checks the same three facts the existing case checks for 10: the routine returns b, biw points at our buffer, and the FILE's first int holds its address. Size 2 sits right next to the refused size 1. It is probably the smallest size the routine accepts, which makes it the edge I most want pinned.

The second set-buffer theory passes null with sizes 2, 32 and 512. It expects biw to equal the heap address stored at offset 16 of the FILE. It then makes the stream unbuffered with size 0 and checks that biw moves to FILE + 20 and that the heap block is unmapped. With 32 this is exactly the current path. With 2 and 512 it checks that allocating and freeing do not depend on the particular size.

For the file buffer's put-back I add two theories over "a", "abc" and "stream". In the first, FileBuf installs the text with the position at its end, and the test puts back each character from last to first, expecting each call to return that character. The single 'b' case in the existing test is the first step of this walk for "ab". In the second, the test puts back -1 once per character, expecting 0 each time, and then once more, expecting -1. That matches what the existing test shows for the one remaining character of "ab" after the first back-up. For "abc" it means the calls return 0, 0, 0 and then -1.

I deliberately leave out putting back a character that differs from the one before the position. In that case the file buffer probably hands the character to the C runtime, and I cannot state what biw or the FILE counters then hold without checking it. The existing test already covers the two paths whose results are known: writing into the buffer when there is no text, and the slot at offset 72.

For the wide string buffer, WBuf lays "abcd" over four chars and lets me set the read position, the readable end, the written end and the flags. The put-back theory runs with flags 0 and 2. It starts at read position 4 and puts back chars[3] down to chars[0]. After each call it expects that char back and expects bjf to equal chars + i. The existing test already establishes that bjf is the read position: after a back-up to chars + 1 it reads chars + 1. At the end the text must still be "abcd", and a 65535 put-back at the start must be refused with 65535, as the existing test shows for flags 0. Running flags 2 as well matters because under that flag a differing 'z' is refused. A matching character should still back up, and nothing yet proves that it does.

The underflow theory reads at positions 0, 1 and 3 with flags 0, and at 0 and 3 with flags 4. The readable end is 4 in every case. The first assertion of the existing underflow test already shows the plain case: WBuf(1, 2, 2, 0) returns 'b', the char at the read position. So under the new lines WBuf(3, 4, 4, 4) should return 'd'. The flag only changes what happens when the readable text has run out, so it should not matter here, and including it checks exactly that. I also assert that bjf stays at chars + read and bji stays at chars + 4, because underflow must not consume the char or move the readable end.

A last theory covers the path that makes written text readable, with written set to 3 and to 4 and read and readable both at 2. The existing test shows that with 4 the call returns 'c', bji becomes chars + 4, and offset 60 holds chars + 4. With 3, the same reasoning gives 'c', chars + 3 and chars + 3. That checks that the new readable end follows the written end instead of being fixed at the end of the array.

Two comments point by line number. The one in FileBuf says the null return without a FILE is shown "as the test at 156 shows". The heap comment in the first set-buffer test says the block "is checked again at 150". Any test inserted above those places shifts the numbers, and even now they do not obviously match anything. I will name the test instead, FileBufSetBufferFailsWithoutFileOrForOneByte. For the heap block I will say that the unbuffered call below checks it is freed, which is what the next comment and the Mapped assertion already do.

No existing assertion is dropped or loosened, and no helper changes its signature, so FileBuf and WBuf keep working for every current caller. The new tests use only what the file already calls: New, C, Mapped, the Module1 routines, biw, bjf and bji. The class header comment still describes the file correctly.

@@ -20,7 +20,7 @@
         std.hj* b = New<std.hj>(88u);
         *(int*)((nint)b + 84) = (int)file;
         // The FILE must be stored at offset 84 before this call: without it FileBufSetBuffer
-        // returns null, as the test at 156 shows.
+        // returns null, as FileBufSetBufferFailsWithoutFileOrForOneByte shows.
         Module1.FileBufSetBuffer(b, C(text), 16);
         *(int*)((nint)file + 4) += text.Length;
         *(int*)((nint)file + 8) += text.Length;
@@ -36,7 +36,7 @@
         Assert.Equal((nint)own, (nint)Module1.biw((std.bu*)b));
         Assert.Equal((int)own, *(int*)file);
         // With a null buffer and size 32, a heap block is allocated and its address is kept at
-        // offset 16 of the FILE. It is checked again at 150.
+        // offset 16 of the FILE. The unbuffered call below checks that this block is freed.
         Assert.Equal((nint)b, (nint)Module1.FileBufSetBuffer(b, null, 32));
         int heap = *(int*)((nint)file + 16);
         Assert.Equal(heap, (int)Module1.biw((std.bu*)b));
@@ -58,6 +58,35 @@
         Assert.Equal((nint)before, (nint)Module1.biw((std.bu*)b));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(4096)]
+    public void FileBufSetBufferTakesAnOwnBufferOfTwoOrMoreBytes(int size)
+    {
+        std.hj* b = FileBuf("", out _iobuf* file);
+        // Two bytes is the smallest size next to the refused one-byte buffer.
+        sbyte* own = C(new string('0', size));
+        Assert.Equal((nint)b, (nint)Module1.FileBufSetBuffer(b, own, size));
+        Assert.Equal((nint)own, (nint)Module1.biw((std.bu*)b));
+        Assert.Equal((int)own, *(int*)file);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(32)]
+    [InlineData(512)]
+    public void FileBufSetBufferAllocatesAndFreesAHeapBufferOfAnySize(int size)
+    {
+        std.hj* b = FileBuf("", out _iobuf* file);
+        Assert.Equal((nint)b, (nint)Module1.FileBufSetBuffer(b, null, size));
+        int heap = *(int*)((nint)file + 16);
+        Assert.Equal(heap, (int)Module1.biw((std.bu*)b));
+        Assert.Equal((nint)b, (nint)Module1.FileBufSetBuffer(b, null, 0));
+        Assert.Equal((int)file + 20, (int)Module1.biw((std.bu*)b));
+        Assert.False(Mapped(heap));
+    }
+
     [Fact]
     public void FileBufPutBackBacksUpUngetsOrUsesTheSlot()
     {
@@ -82,6 +111,35 @@
         Assert.Equal((int)b + 72, (int)Module1.biw((std.bu*)b));
         Assert.Equal((sbyte)'y', *(sbyte*)((nint)b + 72));
         Assert.Equal(-1, Module1.FileBufPutBackFail(b, 'z'));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("abc")]
+    [InlineData("stream")]
+    public void FileBufPutBackBacksUpOverEachMatchingChar(string text)
+    {
+        std.hj* b = FileBuf(text, out _);
+        // Each char, from the last to the first, matches the one just before the position.
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            Assert.Equal(text[i], Module1.FileBufPutBackFail(b, text[i]));
+        }
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("abc")]
+    [InlineData("stream")]
+    public void FileBufPutBackOfMinusOneBacksUpUntilTheStart(string text)
+    {
+        std.hj* b = FileBuf(text, out _);
+        // Every -1 put-back backs up one char and returns 0; at the start it returns -1.
+        for (int i = 0; i < text.Length; i++)
+        {
+            Assert.Equal(0, Module1.FileBufPutBackFail(b, -1));
+        }
+        Assert.Equal(-1, Module1.FileBufPutBackFail(b, -1));
     }
 
     [Fact]
@@ -191,6 +249,22 @@
         Assert.Equal('a', chars[0]);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void WStringBufPutBackBacksUpOverEachMatchingChar(int flags)
+    {
+        std.ho* b = WBuf(4, 4, 4, flags, out char* chars);
+        // A matching char backs up under either flags value, one position per call.
+        for (int i = 3; i >= 0; i--)
+        {
+            Assert.Equal(chars[i], Module1.WStringBufPutBackFail(b, chars[i]));
+            Assert.Equal((nint)(chars + i), (nint)Module1.bjf((std.bv*)b));
+        }
+        Assert.Equal("abcd", new string(chars, 0, 4));
+        Assert.Equal(65535, Module1.WStringBufPutBackFail(b, 65535));
+    }
+
     [Fact]
     public void WStringBufUnderflowReadsAndMakesWrittenTextReadable()
     {
@@ -206,4 +280,30 @@
         Assert.Equal(65535, Module1.WStringBufUnderflow(WBuf(2, 2, 4, 4, out chars)));
         Assert.Equal(65535, Module1.WStringBufUnderflow(WBuf(2, 2, 2, 0, out chars)));
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(0, 4)]
+    [InlineData(3, 4)]
+    public void WStringBufUnderflowReturnsTheCharAtTheReadPosition(int read, int flags)
+    {
+        std.ho* b = WBuf(read, 4, 4, flags, out char* chars);
+        // With readable text left, the flags do not matter and neither pointer moves.
+        Assert.Equal(chars[read], Module1.WStringBufUnderflow(b));
+        Assert.Equal((nint)(chars + read), (nint)Module1.bjf((std.bv*)b));
+        Assert.Equal((nint)(chars + 4), (nint)Module1.bji((std.bv*)b));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void WStringBufUnderflowExtendsReadableTextToTheWrittenEnd(int written)
+    {
+        std.ho* b = WBuf(2, 2, written, 0, out char* chars);
+        Assert.Equal('c', Module1.WStringBufUnderflow(b));
+        Assert.Equal((nint)(chars + written), (nint)Module1.bji((std.bv*)b));
+        Assert.Equal((int)(chars + written), *(int*)((nint)b + 60));
+    }
 }
